Reopening a held sale depends on every stored figure being filled in. A blank final amount or taxable total in the held header, or a blank purchase amount on a stock row, stops the load with a format error, although blank line figures already count as zero. A stored IGST total of 0.00, or a blank one, also ticks the IGST box on a sale that has no IGST. Held sales should reopen despite such blanks: missing header totals come from the held lines, an unknown purchase cost stays empty, and IGST is judged by value. Complete held sales must load as they do today.

The load of a held sale follows two different rules for blanks. Every line figure is read as text and replaced by "0" when empty, and only then converted or put in its cell as it is. The header's finalamount and taxable go straight from ToString to Convert.ToDecimal, and so does the stock row's puramount. A NULL column reads as an empty string, and Convert.ToDecimal throws FormatException on that.

The effect is out of proportion to the cause. The main forms build this form directly through its constructor with a sales status, and the load runs as part of that construction. An exception there means the cashier gets no form at all, probably because of one empty column in one row, while the held lines themselves may be perfectly good. The same is true if a single product on the bill has a stock row without a purchase amount.

The IGST flag has a quieter fault. It compares the stored total with the exact text "0". A decimal column with two places gives "0.00", which is not that text, so the box is ticked for a sale with no IGST. An empty total does the same. The question the code means to ask is whether the amount is zero, and a text comparison does not answer it.

For the header totals, the easy choice is the "0" default the lines use. I decide against it. A zero in a discount cell is harmless, but a zero in the four final amount boxes tells the cashier that nothing is owed on a bill with goods on it. The held lines carry their own amount and taxable figures, so the form can put a meaningful number there instead.

So a blank finalamount becomes the sum of the lines' amount column, and a blank taxable becomes the sum of their taxable column. Take a held sale with line amounts of 100, 250.50 and an empty one. With finalamount blank, the present lines throw at the first conversion. Under the new lines the sum is 350.50, and all four boxes show 350.50. With finalamount stored as 1234.5, both versions show 1234.50, because stored text is returned untouched and goes through the same conversion and format.

That sum has a limit worth recording in a comment. It contains only what the lines contain, so any rounding or discount applied to the bill as a whole is not in it. I still think it is the best figure available once the stored one is missing, and it is used only in that case. A held sale with no lines and no total gives 0.00, which is right for an empty bill.

I could add up the figures inside the loop that fills the grid and write the totals afterwards. That would set the boxes at a different moment for blank headers than for complete ones, and the handlers behind those boxes may care about order. Working out the missing total at the point where the stored one is read keeps the four assignments exactly where they are. The price is another read of the lines for each blank total, and nothing extra when both are present.

The sum has to cover the same rows as the grid, or the total would disagree with what is on screen. Both therefore take their command from one place, matched on serial number and customer name, and the remark about contact not being part of the match moves there. The additional reader opens while the header reader is still open. The existing line reader and stock reader already overlap in that way on the same connection, so this asks nothing new of it, and I close the new reader when the sum is done.

For the purchase cost I want the opposite of a default. A cost of 0.00 would look like a real figure and make the line seem all profit. The code already has a state for an unknown cost: when the barcode has no stock row, the purprice cell is left empty. A stock row with a blank puramount means the same thing, so it should end in the same state. Whatever reads that column later already has to cope with an empty cell.

The arithmetic for a known cost stays as it is. A puramount of 100 with rates of 9, 9 and 1 percent still gives 119.00. Only the condition around it changes: the text is read first, as an empty string when there is no row, and the calculation runs only when there is something to convert.

For IGST, I treat an empty total as no IGST, and otherwise parse the text and compare the value with zero. "0" leaves the box clear before and after. "0.00" ticks it today and will leave it clear. "18.50" ticks it in both. Text that is not a number ticks the box today without throwing, so I use TryParse and keep that result instead of introducing a new failure. The IGST total box still receives the stored text as it is.

The blank check for line figures is written out again for every column, twelve times for the numbers and once more for the discount. The new sum needs the same rule, and one more copy would make it easier for the rule to drift. I move the rule into one small helper and let all the line reads use it. The cells keep their formats: raw text for price, quantity, current discount and percentages, three decimals for CGST and SGST, two for cess, taxable and amount.

Some things deliberately remain strict. A header total, converted line figure or purchase amount that holds text which is neither empty nor numeric still throws. That is damaged data, not a missing value, and guessing at it would hide the damage. Comments that say the header and the stock row must hold numbers, or that only "0" clears the IGST box, need rewording, since they stop being true.

Tests should open a form with the "Tempsales" status against seeded held rows. One case has both header totals blank and checks the sums in all six boxes. One has a complete header whose finalamount differs from the line sum, to prove that the stored value wins. One has a stock row with a blank puramount and expects an empty purprice cell. The IGST cases are "0", "0.00", blank and a positive amount. A new sale opened with an empty status never takes this path, so the existing sales tests should be unaffected.

@@ -153,8 +153,8 @@
         private decimal taxable28 = default(decimal);
         private decimal taxable0 = default(decimal);
         /// <summary>
-        /// IGSTTot starts as "0", the same text that getdetails treats as having no IGST when it
-        /// reads a held header.
+        /// IGSTTot starts as "0". getdetails likewise reads a held header whose IGST total is zero,
+        /// however it is written, or blank as having no IGST.
         /// </summary>
         private string IGSTTot = "0";
         /// <summary>
@@ -513,7 +513,8 @@
         /// <summary>
         /// Loads a held sale in three reads. The header row is matched on recno, cusname and
         /// contact. The customer record is matched on the card number from that header. Each held
-        /// line is matched on recno and cusname. If no header row matches, the form is left
+        /// line is matched on recno and cusname. A finalamount or taxable that the header leaves
+        /// blank is summed from those same lines. If no header row matches, the form is left
         /// unchanged. A null key is sent as DBNull, and an = comparison against NULL matches no row
         /// under SQL's default null handling.
         /// </summary>
@@ -555,16 +556,16 @@
                 GST_txt.Text = sdr4["gstno"].ToString();
                 ModeOfTransport_txt.Text = sdr4["transport"].ToString();
                 NoOfItem1_lbl.Text = sdr4["itemcount"].ToString();
-                // Unlike each line value below, finalamount and taxable are parsed without an
-                // empty-string default, so the header row must hold numbers there. For example, a
-                // finalamount of 1234.5 shows as 1234.50 in all four total boxes, and a taxable of
-                // 980 shows as 980.00 in both taxable boxes.
-                string round = sdr4["finalamount"].ToString();
+                // finalamount and taxable are used as stored when the header holds them. For
+                // example, a finalamount of 1234.5 shows as 1234.50 in all four total boxes, and a
+                // taxable of 980 shows as 980.00 in both taxable boxes. A blank one is not shown
+                // as zero, which would read as nothing owed; heldtotal sums the held lines instead.
+                string round = heldtotal(sdr4, "finalamount", "amount");
                 pretotalAmount_txt.Text = Convert.ToDecimal(round).ToString("0.00");              
                 FinalAmount1_lbl.Text = Convert.ToDecimal(round).ToString("0.00");
                 Balance_lbl.Text = Convert.ToDecimal(round).ToString("0.00");
                 SubTotal1_txt.Text = Convert.ToDecimal(round).ToString("0.00");
-                string a1 = sdr4["taxable"].ToString();
+                string a1 = heldtotal(sdr4, "taxable", "taxable");
                 NetAmount1_txt.Text=Convert.ToDecimal(a1).ToString("0.00");
                 FinalTaxableAmt_txt.Text = Convert.ToDecimal(a1).ToString("0.00");
                 // paid and remaining are copied as stored, without the "0.00" formatting that the
@@ -574,23 +575,12 @@
                 string a = sdr4["totigst"].ToString();
                 // The IGST total, as the saved bill's loader in SalesEdit fills it.
                 TotIgst_txt.Text = a;
-                // Only the exact text "0" leaves IGST_Check cleared. Any other text, such as
-                // "0.00" or an empty value from a NULL column, sets it.
-                if (a == "0")
-                {
-                    IGST_Check.Checked = false;
-                }
-                else
-                {
-                    IGST_Check.Checked = true;
-                }
-                // Held lines are filtered on serialno and cusname only, not on contact. Lines for
-                // the same serial and name therefore load even if they were saved under another
-                // contact.
-                string str6 = "select * from TempSalesDetails_tbl where serialno=@serialno and cusname=@cusname";
-                SqlCommand cmd6 = new SqlCommand(str6, DataBase.con);
-                cmd6.Parameters.AddWithValue("@serialno", (object)recno ?? DBNull.Value);
-                cmd6.Parameters.AddWithValue("@cusname", (object)cusname ?? DBNull.Value);
+                // The value decides, not the text: "0", "0.00" and a blank total all leave
+                // IGST_Check cleared. Any other text, even one that is not a number, sets it.
+                decimal igst;
+                IGST_Check.Checked = a != "" && (!decimal.TryParse(a, out igst) || igst != 0m);
+
+                SqlCommand cmd6 = heldlines();
                 SqlDataReader sdr6 = cmd6.ExecuteReader();
                 while (sdr6.Read())
                 {
@@ -606,120 +596,50 @@
                     string id = sdr6["prodid"].ToString();
                     SaleBill1_Grid.Rows[n].Cells["barcode"].Value = sdr6["prodid"].ToString();
                     
-                    // Each empty column value below is replaced with "0" before use, so
-                    // Convert.ToDecimal never receives "". A NULL column also reads as "" here,
-                    // because DBNull.ToString() returns an empty string.
-                    string v = sdr6["mrp"].ToString();
-                    if (v == "")
-                    {
-                        v = "0";
-
-                    }
+                    // Every number of the line is read through heldnumber, which gives "0" for an
+                    // empty column, so Convert.ToDecimal never receives "".
+                    string v = heldnumber(sdr6, "mrp");
                     // mrp is reformatted to two decimal places, so 45 becomes 45.00. The price,
                     // qty, curdis and percentage values below go into their cells as raw text,
                     // without formatting.
                     SaleBill1_Grid.Rows[n].Cells["mrprate"].Value = Convert.ToDecimal(v).ToString("0.00");
-                    string v1 = sdr6["unitprc"].ToString();
-                    if (v1 == "")
-                    {
-                        v1 = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["price"].Value = v1;
-
-                    string x = sdr6["qty"].ToString();
-                    if (x == "")
-                    {
-                        x = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["qty"].Value = x;
-
-                    string x1 = sdr6["curdis"].ToString();
-                    if (x1 == "")
-                    {
-                        x1 = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["curdis"].Value = x1;
-                    string y = sdr6["cgstperc"].ToString();
-                    if (y == "")
-                    {
-                        y = "0";
-
-                    }
+                    SaleBill1_Grid.Rows[n].Cells["price"].Value = heldnumber(sdr6, "unitprc");
+                    SaleBill1_Grid.Rows[n].Cells["qty"].Value = heldnumber(sdr6, "qty");
+                    SaleBill1_Grid.Rows[n].Cells["curdis"].Value = heldnumber(sdr6, "curdis");
+                    string y = heldnumber(sdr6, "cgstperc");
                     SaleBill1_Grid.Rows[n].Cells["cgstperc"].Value = y;
-                    string z = sdr6["sgstperc"].ToString();
-                    if (z == "")
-                    {
-                        z = "0";
-
-                    }
+                    string z = heldnumber(sdr6, "sgstperc");
                     SaleBill1_Grid.Rows[n].Cells["sgstperc"].Value = z;
-                    string w = sdr6["cessperc"].ToString();
-                    if (w == "")
-                    {
-                        w = "0";
-
-                    }
+                    string w = heldnumber(sdr6, "cessperc");
                     SaleBill1_Grid.Rows[n].Cells["cessperc"].Value = w;
 
-                    string m = sdr6["cgstamount"].ToString();
-                    if (m == "")
-                    {
-                        m = "0";
-
-                    }
+                    string m = heldnumber(sdr6, "cgstamount");
                     // The CGST and SGST amounts keep three decimal places, so 4.5 becomes 4.500.
                     // The cess, taxable and amount values below are shown with two.
                     SaleBill1_Grid.Rows[n].Cells["cgstamount"].Value = Convert.ToDecimal(m).ToString("0.000");
 
-                    string n1 = sdr6["sgstamount"].ToString();
-                    if (n1 == "")
-                    {
-                        n1 = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["sgstamount"].Value = Convert.ToDecimal(n1).ToString("0.000");
-                    string p1 = sdr6["cessamount"].ToString();
-                    if (p1 == "")
-                    {
-                        p1 = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["cessamount"].Value = Convert.ToDecimal(p1).ToString("0.00");
-                    string q1 = sdr6["taxable"].ToString();
-                    if (q1 == "")
-                    {
-                        q1 = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["taxable"].Value = Convert.ToDecimal(q1).ToString("0.00");
-                    string r1 = sdr6["amount"].ToString();
-                    if (r1 == "")
-                    {
-                        r1 = "0";
-
-                    }
-                    SaleBill1_Grid.Rows[n].Cells["amount"].Value = Convert.ToDecimal(r1).ToString("0.00");
+                    SaleBill1_Grid.Rows[n].Cells["sgstamount"].Value = Convert.ToDecimal(heldnumber(sdr6, "sgstamount")).ToString("0.000");
+                    SaleBill1_Grid.Rows[n].Cells["cessamount"].Value = Convert.ToDecimal(heldnumber(sdr6, "cessamount")).ToString("0.00");
+                    SaleBill1_Grid.Rows[n].Cells["taxable"].Value = Convert.ToDecimal(heldnumber(sdr6, "taxable")).ToString("0.00");
+                    SaleBill1_Grid.Rows[n].Cells["amount"].Value = Convert.ToDecimal(heldnumber(sdr6, "amount")).ToString("0.00");
                     // Held lines carry no box or shachet counts, so both cells start at 0.
                     SaleBill1_Grid.Rows[n].Cells["box"].Value = 0;
                     SaleBill1_Grid.Rows[n].Cells["shachet"].Value = 0;
 
-                    // One stock lookup is made per line. If the barcode has no stock row, the
-                    // purprice cell stays empty.
+                    // One stock lookup is made per line. If the barcode has no stock row, or the
+                    // row's puramount is blank, the cost is unknown and the purprice cell stays
+                    // empty, because 0.00 would pass for a real cost.
                     string str13 = "select puramount from StockMng_tbl where barcode=@barcode";
                     SqlCommand cmd13 = new SqlCommand(str13, DataBase.con);
                     cmd13.Parameters.AddWithValue("@barcode", id);
                     SqlDataReader sdr13 = cmd13.ExecuteReader();
-                    if (sdr13.Read())
+                    string pur = sdr13.Read() ? sdr13[0].ToString() : "";
+                    if (pur != "")
                     {
-                        string pur = sdr13[0].ToString();
                         // The cost shown is the stock puramount plus z, y and w percent of it.
                         // Here z, y and w are this line's SGST, CGST and cess percentages read
                         // above. For a puramount of 100 at 9, 9 and 1 percent: 100 + 9 + 9 + 1 =
-                        // 119.00. puramount itself has no empty default, so the stock row must
-                        // hold a number there.
+                        // 119.00.
                         decimal pur1 = Convert.ToDecimal(pur) * Convert.ToDecimal(z);
                         decimal pur2 = pur1 / 100;
                         decimal b1 = Convert.ToDecimal(pur) * Convert.ToDecimal(y);
@@ -734,11 +654,7 @@
                     sdr13.Close();
                     // The line discount gets the same "0" default as the other values, but it is
                     // stored as raw text without decimal formatting.
-                    string disc1 = sdr6["disamnt"].ToString();
-                    if(disc1=="")
-                    {
-                        disc1 = "0";
-                    }
+                    string disc1 = heldnumber(sdr6, "disamnt");
                     SaleBill1_Grid.Rows[n].Cells["DisAmnt"].Value = disc1;
                 }
                 // The per-rate and CGST/SGST total boxes, which the save and the bill pages read,
@@ -750,5 +666,51 @@
                 ProdId1_txt.Focus();
             }
         }
+
+        /// <summary>
+        /// Reads one number of a held line as text, with "0" for an empty column. A NULL column
+        /// also counts as empty, because DBNull.ToString() returns an empty string.
+        /// </summary>
+        private string heldnumber(SqlDataReader sdr, string column)
+        {
+            string value = sdr[column].ToString();
+            return value == "" ? "0" : value;
+        }
+
+        /// <summary>
+        /// Builds the query for the lines of this held sale. They are filtered on serialno and
+        /// cusname only, not on contact, so lines for the same serial and name load even if they
+        /// were saved under another contact.
+        /// </summary>
+        private SqlCommand heldlines()
+        {
+            string str6 = "select * from TempSalesDetails_tbl where serialno=@serialno and cusname=@cusname";
+            SqlCommand cmd6 = new SqlCommand(str6, DataBase.con);
+            cmd6.Parameters.AddWithValue("@serialno", (object)recno ?? DBNull.Value);
+            cmd6.Parameters.AddWithValue("@cusname", (object)cusname ?? DBNull.Value);
+            return cmd6;
+        }
+
+        /// <summary>
+        /// Returns a header total as stored or, when it is blank, the sum of linecolumn over the
+        /// held lines. The sum holds only what the lines hold: any rounding or discount given on
+        /// the bill as a whole is not in it.
+        /// </summary>
+        private string heldtotal(SqlDataReader header, string column, string linecolumn)
+        {
+            string stored = header[column].ToString();
+            if (stored != "")
+            {
+                return stored;
+            }
+            decimal total = 0m;
+            SqlDataReader sdr7 = heldlines().ExecuteReader();
+            while (sdr7.Read())
+            {
+                total = total + Convert.ToDecimal(heldnumber(sdr7, linecolumn));
+            }
+            sdr7.Close();
+            return total.ToString();
+        }
     }
 }
